The privacy policy screen always shows its text at one fixed size, and anything past the line limit is cut off. Code that builds the screen should be able to choose a smaller or larger text size, with the number of lines adjusting to match, so a longer policy can fit. A size of zero or less should be refused. Screens that choose nothing must look as they do today.

The label setup hard-codes two numbers that belong together: maxLineCount is 25 and OverrideScale is 0.75f. With shrinkToFit false, a policy longer than 25 lines simply loses its end, as the comment there admits. Code that builds this screen has no way to trade text size for length, and for a policy text losing the last paragraphs is worse than slightly smaller print.

I want a single public setting on the class, PolicyTextScale, with the line limit derived from it. Two independent settings would let a caller lower the scale and forget the limit, so the text would get smaller and still stop at line 25. Turning shrinkToFit on is the other option these lines suggest, but it would change the look for everyone, and how it interacts with OverrideScale would have to be checked. A property also leaves the CreateUI signature alone, so existing calls need no change. It has to be set before CreateUI runs, because the scale is read only while the label is being set up, and the property's comment should say so.

The derivation assumes that line height grows in proportion to the scale, so the lines that fit are 25 times 0.75 divided by the chosen scale, rounded down. Rounding down matters because a partly fitting line would spill out of the space. At the default, 18.75 divided by 0.75 is exactly 25 in floating point, so the label receives the same two values as now. At 0.5 the present code offers nothing and stays at 25 lines; the new code gives 37.5, hence 37 lines at scale 0.5. At 1.0 it gives 18 lines, where simply raising the scale with the old limit would allow 25 oversized ones.

Zero, negative and NaN scales make no sense and would break the division, so the setter throws ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN too. Failing at the assignment points at the mistake more clearly than a strange label later. A very large scale, above 18.75, would round down to zero lines, and a limit of zero probably means unlimited to UILabel, so I keep the result at one or more. I set no upper or lower bound on readability; that is the caller's judgement.

A test should pin that an untouched instance yields 25 lines at 0.75, that 0.5 yields 37 and 1.0 yields 18, that a scale of 20 yields one line, and that 0, a negative value and NaN throw while the earlier scale is kept. The proportional assumption still needs a look on a real screen, since MakePixelPerfect runs right after these values are set and may round glyph sizes. The comment above the label settings states the fixed numbers as the rule, so it has to be reworded to describe them as defaults.

@@ -7,6 +7,36 @@
 /// </summary>
 public class BaseUIGenPrivacyPolicy : BaseUIGen
 {
+    // Default scale of the policy text, and how many lines fit the text box at that scale
+    private const float DefaultTextScale = 0.75f;
+    private const int DefaultMaxLineCount = 25;
+
+    private float policyTextScale = DefaultTextScale;
+
+    /// <summary>
+    /// Scale of the policy text; a smaller scale lets more lines fit. Set it before CreateUI.
+    /// </summary>
+    public float PolicyTextScale
+    {
+        get { return policyTextScale; }
+        set
+        {
+            // Written this way round so that NaN is refused too
+            if (!(value > 0.0f))
+                throw new ArgumentOutOfRangeException("value", "The text scale must be above zero.");
+
+            policyTextScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole lines that fit the text box at the current scale, at least one
+    /// </summary>
+    private int GetMaxLineCount()
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(DefaultMaxLineCount * DefaultTextScale / policyTextScale));
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -90,12 +120,12 @@
         // Make sure it is valid
         if (textLabel != null)
         {
-            // Up to 25 lines at 0.75 scale with shrinkToFit off, so text past 25 lines is cut
-            // rather than shrunk.
+            // By default up to 25 lines at 0.75 scale; the line limit follows PolicyTextScale.
+            // shrinkToFit is off, so text past the limit is cut rather than shrunk.
             textLabel.multiLine = true;
-            textLabel.maxLineCount = 25;
+            textLabel.maxLineCount = GetMaxLineCount();
             textLabel.shrinkToFit = false;
-            textLabel.OverrideScale = 0.75f;
+            textLabel.OverrideScale = policyTextScale;
             textLabel.MakePixelPerfect();
         }
 
